On a paid statement settled by several payments, the autopay description can show the wrong day: it uses the first payment's date even when that payment was not made by autopay. The date shown should be the autopay payment's own, so customers can match it to their records.

The paid description makes two decisions from the same payment list, and they do not agree. Whether to use the autopay wording depends on any payment having the AUTOPAY channel, wherever it sits in the list. The date, however, comes from GetPaymentDateFromPaymentInfoObject, which returns element zero when the list has entries and never looks at the channel. The two only match when the autopay payment happens to come first.

Take a statement with a manual payment dated 3 March followed by an autopay payment dated 10 March. The Any test succeeds, so the autopay wording is chosen, but the helper returns the first entry and the date is 3 March. With the helper selecting by channel, the same statement gives 10 March. With only an autopay payment dated 10 March, both versions give 10 March. With only the manual payment, the helper now returns null and paymentDate becomes an empty string, which does no harm because the Any test fails and the paid-in-full text is returned.

I want the helper to pick its payment with the same predicate the wording test uses, through FirstOrDefault. Sorting the payments, or taking the latest one, would still be a guess about which is the autopay one. The null-conditional chain still gives null for a missing statement or list, and an empty list gives null from FirstOrDefault, so the separate count check is no longer needed. The existing null test on Date keeps handling the null result. If several autopay payments exist, the first in list order supplies the date. If that payment has a null Date, the result is empty rather than another payment's date.

Three comments describe the first-payment behaviour and have to change with it. A test should pin the mixed list in both orders, expecting 10 March each time, plus a list with no autopay payment that keeps the paid-in-full text. An autopay payment without a date, placed after a dated manual one, is also worth covering, since the manual date must not appear there.

@@ -116,8 +116,8 @@
 		private string DetermineDescription(BillStatement billStatement, PaymentMethodDTO autoPaymentMethod)
         {
             var maskedAccountNumber = BillStatementUtil.DeterminePaymentAccountNumber(billStatement, autoPaymentMethod);
-            // The date comes from the first payment on the statement, converted to Eastern time.
-            // It is empty when there are no payments or the first payment's Date is null.
+            // The date comes from the first autopay payment on the statement, converted to Eastern
+            // time. It is empty when there is no autopay payment or that payment's Date is null.
             var paymentDate = GetPaymentDateFromPaymentInfoObject(billStatement)?.Date != null 
                 ? GetPaymentDateFromPaymentInfoObject(billStatement).Date.ToEasternDateTime().ToFullDateString() 
                 : string.Empty;
@@ -139,7 +139,7 @@
 		{
             // The != true test also covers a null statement or payment list: either counts as no
             // autopay and gives the paid-in-full text. When an autopay payment exists, the date
-            // shown is still the first payment's date, whatever channel that payment used.
+            // shown is that payment's own date, wherever it stands in the list.
             if (billStatement?.Payments?.Any(payment => payment.PaymentChannel == PaymentChannel.AUTOPAY) != true)
             {
                 return LocalizedStrings.BillStatement_OTMP_PaidInFull;
@@ -168,14 +168,10 @@
 
         private static PaymentInfoObject GetPaymentDateFromPaymentInfoObject(BillStatement billStatement)
 		{
-			// A null statement or Payments list makes the lifted comparison false, so the negation
-			// returns null, as an empty list does. Otherwise the first payment is returned.
-			if (!(billStatement?.Payments?.Count > 0))
-			{
-				return null;
-			}
-
-			return billStatement?.Payments?[0];
+			// Picks the payment by the same channel test that selects the autopay wording, so the
+			// text and its date describe one payment. A null statement, a null or empty Payments
+			// list, or a list without an autopay payment gives null.
+			return billStatement?.Payments?.FirstOrDefault(payment => payment.PaymentChannel == PaymentChannel.AUTOPAY);
 		}
 	}
 }
